In the hex table, every entry repeats two things that follow from data it already has. It writes back its own index, and it spells out the full icon path even though the path is always the hex name under the same folder. Adding or renaming a hex therefore means keeping three things in step by hand. Each entry should state only what differs: name, cost and description. Results for indices 1–15 must stay the same, and other indices must still change nothing.

Each case in `HexIndex` sets five fields. Two of them are pure boilerplate. `hexIndex = N` always writes back the same value the case matched on. `hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/…")` always ends in exactly the string just assigned to `hexName`. I checked all fifteen: Vitality, Vitality+, Performance, Performance+, Hover, Capacity, Sleight, Conversion, Rage, Mastery, Burst, Tenacity, Glacial, Ignition and Dynamo each load from a path ending in their own name. That makes thirty lines that say nothing new. They are also a trap. A renamed hex whose path is not updated silently gets a null icon, and a copied case with a stale index writes the wrong number back.

The obvious fix is to assign `hexIndex = index` and load the icon from `"Sprites/Card Icons/Hex Icons/" + hexName` once, after the switch. The catch is the documented behaviour for unmatched indices. Today a value like 0 or 16 hits no case, and every field keeps its earlier value. If the shared lines simply followed the switch, an unmatched index would overwrite `hexIndex` and reload an icon from a stale name. So the switch gets a `default: return;`. Only matched cases fall through to the shared assignments. I prefer this to a boolean "matched" flag or a name-to-cost lookup structure. It keeps the switch as the single readable table, and the early return states the "no change" rule where it applies.

For the ordering, the icon load must come after the switch because it depends on `hexName` being set by the case. The comment about `Resources.Load` returning null moves from case 1 to the shared line, since that is now the only place that loads. The method's summary needs a small rewording: unmatched values now reach an explicit default that returns early, rather than matching no case at all. The class and constructor comments still hold, because `HexIndex` still fills every field. Callers such as the deck and collection screens set `hexIndex` themselves and then call `HexIndex` with the same value, so they see no difference.

Take index 9 as an example. Today the case sets `hexIndex` to 9, `hexName` to "Rage", cost to 3, and the icon from ".../Hex Icons/Rage". Under the new lines the case sets name, cost and description, then breaks. The shared lines then set `hexIndex` to 9 and load ".../Hex Icons/" + "Rage", which is the same path. Take index 16 instead. Today no case matches and all fields are untouched. With the default returning early, all fields remain untouched.

A test should check every index from 1 to 15 for the same name, cost, description, index and icon path as before, with special attention to the "+" names, since the plus sign is part of the path. A second check should call with 0 and 16 after a valid index and confirm that all fields still hold the earlier hex's values.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Maps an index from 1 to 15 to a fixed name, icon, cost and description. Any other value,
-    /// such as 0 or 16, matches no case, so every field keeps its earlier value. For example, index
+    /// such as 0 or 16, reaches the default case and returns early, so every field keeps its earlier
+    /// value. The index and icon are written once after the switch for matched entries. For example, index
     /// 9 gives "Rage" at cost 3, and index 13 gives "Glacial" at cost 1.
     /// </summary>
     public void HexIndex(int index)
@@ -40,116 +41,90 @@
             // Entries 1 and 3 cost 1 and pair a bonus with a penalty. Their "+" forms, 2 and 4,
             // cost 2 and keep only the bonus.
             case 1:
-                hexIndex = 1;
                 hexName = "Vitality";
-                // Each icon is loaded from a Resources folder path ending in the hex name.
-                // Resources.Load returns null when no sprite exists at that path, which leaves
-                // hexIcon empty.
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Vitality");
                 hexCost = 1;
                 description = "Max health increased by 200 but starting Fuel per turn reduced by 3";
                 break;
             case 2:
-                hexIndex = 2;
                 hexName = "Vitality+";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Vitality+");
                 hexCost = 2;
                 description = "Max health increased by 200";
                 break;
             case 3:
-                hexIndex = 3;
                 hexName = "Performance";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Performance");
                 hexCost = 1;
                 description = "Max Fuel per turn increased by 3 but Max Health reduced by 200";
                 break;
             case 4:
-                hexIndex = 4;
                 hexName = "Performance+";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Performance+");
                 hexCost = 2;
                 description = "Max Fuel per turn increased by 3";
                 break;
             case 5:
-                hexIndex = 5;
                 hexName = "Hover";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Hover");
                 hexCost = 2;
                 description = "Walk over broken tiles!";
                 break;
             case 6:
-                hexIndex = 6;
                 hexName = "Capacity";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Capacity");
                 hexCost = 1;
                 description = "Start the game with 7 cards unlocked in the Disk Drive";
                 break;
             case 7:
-                hexIndex = 7;
                 hexName = "Sleight";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Sleight");
                 hexCost = 1;
                 description = "The Manage Button in the CMD Prompt can be used twice per turn";
                 break;
             case 8:
-                hexIndex = 8;
                 hexName = "Conversion";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Conversion");
                 hexCost = 1;
                 description = "The Discard Button in the CMD Prompt grants an additional 2 Fuel";
                 break;
             case 9:
-                hexIndex = 9;
                 hexName = "Rage";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Rage");
                 // The costs in this table range from 1 to 3. Rage and Mastery are the only entries
                 // at 3.
                 hexCost = 3;
                 description = "Damage taken grants 1.2x more EX Meter";
                 break;
             case 10:
-                hexIndex = 10;
                 hexName = "Mastery";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Mastery");
                 hexCost = 3;
                 description = "Auto Attack starts every round at level 3";
                 break;
             case 11:
-                hexIndex = 11;
                 hexName = "Burst";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Burst");
                 hexCost = 1;
                 description = "Your taunt becomes: [EX] Create a burst of energy that grants a small window of invincibility and removes your status effect";
                 break;
             case 12:
-                hexIndex = 12;
                 hexName = "Tenacity";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Tenacity");
                 hexCost = 1;
                 description = "Next fatal hit will leave you with 1HP!";
                 break;
             case 13:
-                hexIndex = 13;
                 hexName = "Glacial";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Glacial");
                 hexCost = 1;
                 description = "Cards that cause the Iced status cost 1 less";
                 break;
             case 14:
-                hexIndex = 14;
                 hexName = "Ignition";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Ignition");
                 hexCost = 1;
                 description = "Cards that cause the Burn status cost 1 less";
                 break;
             case 15:
-                hexIndex = 15;
                 hexName = "Dynamo";
-                hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/Dynamo");
                 hexCost = 1;
                 description = "Cards that cause the Stun status cost 1 less";
                 break;
+            default:
+                return;
+        }
 
-        }
+        hexIndex = index;
+        // Each icon is loaded from a Resources folder path ending in the hex name.
+        // Resources.Load returns null when no sprite exists at that path, which leaves
+        // hexIcon empty.
+        hexIcon = Resources.Load<Sprite>("Sprites/Card Icons/Hex Icons/" + hexName);
     }
 }
